Building the application container is one long sequence of registrations in a single method. The order matters, but only comments hold it together. Worse, when creating the proxy service or fetching its client info fails, the half-built container is simply abandoned. Any singletons already resolved at that point, such as the proxy client behind the service factory, are never released.

The container build should be split into clearly ordered steps. A failed build should clean up what it created before the original exception reaches the caller. A successful build must register exactly the same things in the same order as today.

Right now `CreateContainer(Func<IUnityContainer, IProxyService>)` news up a `UnityContainer` and defines a local `newLifeTimeInstance` lambda. It then registers `ProxyClient`, its two interface mappings and `ProxyServiceFactory`. Next it calls `createService(container)` and `proxyService.GetClientInfo()`. After that come twenty-five more registrations, and the proxy service, the client info and its `AccountInfo` are registered as instances at the end. The comment above the service call says any exception propagates and no container is returned. That is true, but it is also the whole story: nothing happens to the container on the way out.

That gap is real, because the registrations are not inert by the time the service is created. The string overload's lambda calls `container.Resolve<ProxyServiceFactory>()`. Both `ProxyServiceFactory` and `ProxyClient` are registered with `ContainerControlledLifetimeManager`, so resolving the factory creates and caches a factory instance inside the container. Since the factory is probably built with the proxy client as a dependency, a `ProxyClient` is probably cached too. If `CreateService` or `GetClientInfo` then throws, those objects sit in a container nobody holds. The lifetime managers would dispose them on `container.Dispose()`, but nobody ever calls it. `ProxyClient` is described as the WCF callback object, so it is probably disposable and worth releasing promptly.

The second weakness is structural. The method is one block where the important ordering rule is only stated in comments. The rule is: connection types first, then the service, then everything else, then the instances. The registrations fall naturally into groups: the proxy connection, the REST and configuration services, the models (including the symbol spy), and the view models. I want each group to be a small private static method taking `IUnityContainer`. The top-level method then reads as the sequence of phases: register the connection, create the service, fetch client info, register the remaining groups, register the instances.

Splitting into methods means the local `newLifeTimeInstance` lambda can no longer be shared. I could pass it into each helper, but that clutters every signature. I could also turn it into a normal private method, but then every registration line would change its call spelling. Instead I will hoist it to a `private static readonly Func<ITypeLifetimeManager>` field with the same name and the same comment. Every existing `newLifeTimeInstance()` call keeps compiling untouched. It still returns a fresh `ContainerControlledLifetimeManager` on each call, which the comment says is required because one manager cannot back two registrations. The lambda captures nothing, so a static field changes nothing about its behaviour.

The instance registrations need `proxyService` and `clientInfo`, which only exist in the top-level method. Rather than give a helper a parameter typed by whatever `GetClientInfo` returns, I keep those three `RegisterInstance` calls and their comment in the top-level method, right before `return container;`. They stay the last registrations, exactly as now.

For the cleanup, the top-level body goes into a `try` with a bare `catch` that calls `container.Dispose()` and then `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see exactly what they see today: the same exception type and message, and no container returned. I considered catching only around `createService` and `GetClientInfo`. But the registration calls could also throw, for instance during the `InjectionConstructor` setup for `UrlConfigProvider`. The container is just as orphaned then, so guarding the whole build is simpler and no less correct.

One boundary needs care. The proxy service returned by `createService` is not registered in the container until the very end. So when `GetClientInfo` throws, disposing the container does not touch the service. That is deliberate. The test double passes `container => Proxy` and hands over an object it owns, so the container should not dispose something it never took. Once the build succeeds, ownership is as it is today. If `Dispose` itself threw inside the catch, it would replace the original exception. I judge that unlikely enough for container disposal not to need its own guard.

Take the failing example: the string overload where `CreateService(url)` throws because the URL cannot be served. Today the factory and the proxy client it probably depends on are created, cached, and left alive in an unreachable container; the exception reaches the caller. With the new lines, the same exception reaches the caller, but first the container disposes its lifetime managers. Any disposable singleton created so far, most likely `ProxyClient`, is disposed.

Now the succeeding example: the test double's `CreateContainer(container => Proxy)`. Today it yields a container where `Resolve<IProxyClient>()` and `Resolve<ProxyClient>()` give the same instance, and `Resolve<IProxyService>()` gives `Proxy` itself. With the new lines the registrations run in identical order with identical lifetime managers, only spread across helpers, so both results are unchanged. The `IMainWindowViewModel` mapping still follows the `MainWindowViewModel` singleton registration inside the view-model group. The `IClientConnection` mapping still follows `RestClientConnection` inside the REST group.

The grouping boundaries follow the existing comments. `RegisterProxyConnection` holds the "data connections" lines. `RegisterRestServices` runs from `RestClientConnection` through `IFxConfigurationStorage`. `RegisterModels` starts at the symbol spy comment and runs through `ISettingsModel`. `RegisterViewModels` runs from the view-model comment through `IMainWindowViewModel`. The comment about exceptions propagating moves onto the summary and the catch block, where it now also says the container is disposed. The file header gains a sentence about the ordered steps and the disposal on failure.

A test should pin down both halves. On success, a container built with a proxy double still resolves `IProxyService` to that double. It should also resolve `IProxyClient`, `IProxyClientExt` and `ProxyClient` to one instance, and `IMainWindowViewModel` to the same object as `MainWindowViewModel`. On failure, a `createService` that first resolves `ProxyClient` and then throws should let the exception escape with its type intact. Any disposable singleton that was resolved should then be disposed. A double whose `GetClientInfo` throws should not itself be disposed.

Nothing public changes shape. The string extension and the internal overload keep their signatures, and the new helpers and the field are private. The only behaviour a caller could notice is the disposal of already-created singletons when the build fails.

@@ -3,7 +3,9 @@
  * because the service is created partway through: ProxyClient and ProxyServiceFactory are
  * registered first so that the factory can be resolved. The service's client info is then fetched
  * at once, and it and its account info are registered as instances at the end. Most types are
- * per-container singletons through ContainerControlledLifetimeManager.
+ * per-container singletons through ContainerControlledLifetimeManager. The registrations are
+ * grouped into steps that run in this order, and a container whose build fails is disposed
+ * before the exception propagates, so the singletons it made by then are released.
  */
 using System;
 using Client.Core;
@@ -31,6 +33,10 @@
 {
     public static class UnityExtensions
     {
+        // Makes a fresh manager for each call, because one lifetime manager instance cannot
+        // back two registrations.
+        private static readonly Func<ITypeLifetimeManager> newLifeTimeInstance = () => new ContainerControlledLifetimeManager();
+
         public static IUnityContainer CreateContainer(this string url)
         {
             // The lambda runs inside the other overload once ProxyClient and ProxyServiceFactory
@@ -40,25 +46,51 @@
         }
 
         /// <summary>
-        /// Builds the container around the proxy service that createService makes.
+        /// Builds the container around the proxy service that createService makes. If creating the
+        /// service, fetching its client info or any registration fails, the partly built container
+        /// is disposed and the exception propagates, so no container is returned.
         /// </summary>
         internal static IUnityContainer CreateContainer(Func<IUnityContainer, IProxyService> createService)
         {
             var container = new UnityContainer();
+            try
+            {
+                // ProxyServiceFactory has to be resolvable before the service exists.
+                RegisterProxyConnection(container);
+                var proxyService = createService(container);
+                var clientInfo = proxyService.GetClientInfo();
+                RegisterRestServices(container);
+                RegisterModels(container);
+                RegisterViewModels(container);
 
-            // Makes a fresh manager for each call, because one lifetime manager instance cannot
-            // back two registrations.
-            Func<ITypeLifetimeManager> newLifeTimeInstance = () => new ContainerControlledLifetimeManager();
+                // These resolve to these exact objects; SymbolSpy's constructor, for one, takes
+                // ClientInfo and IProxyService.
+                container.RegisterInstance(proxyService);
+                container.RegisterInstance(clientInfo);
+                container.RegisterInstance(clientInfo.AccountInfo);
+                return container;
+            }
+            catch
+            {
+                // Releases the singletons resolved so far, such as ProxyClient and
+                // ProxyServiceFactory, and rethrows the exception unchanged. The proxy service
+                // is not registered yet, so it is left to whoever created it.
+                container.Dispose();
+                throw;
+            }
+        }
 
+        private static void RegisterProxyConnection(IUnityContainer container)
+        {
             // data connections: the WCF callback object, the models' client and the one App uses are one ProxyClient
             container.RegisterType<ProxyClient>(newLifeTimeInstance());
             container.RegisterType<IProxyClient, ProxyClient>();
             container.RegisterType<IProxyClientExt, ProxyClient>();
             container.RegisterType<ProxyServiceFactory>(newLifeTimeInstance());
-            // Any exception from creating the service or from GetClientInfo propagates, and no
-            // container is returned.
-            var proxyService = createService(container);
-            var clientInfo = proxyService.GetClientInfo();
+        }
+
+        private static void RegisterRestServices(IUnityContainer container)
+        {
             container.RegisterType<RestClientConnection>(newLifeTimeInstance());
             // Like the proxy client mappings, this interface resolves through the singleton
             // RestClientConnection registration.
@@ -72,6 +104,10 @@
             // of resolved parameters.
             container.RegisterType<UrlConfigProvider>(newLifeTimeInstance(), new InjectionConstructor(Resources.Urls));
             container.RegisterType<IFxConfigurationStorage, FxConfigurationStorage>(newLifeTimeInstance());
+        }
+
+        private static void RegisterModels(IUnityContainer container)
+        {
             // symbol spy
             container.RegisterType<ISymbolSpy, SymbolSpy>(newLifeTimeInstance());
             // models
@@ -80,6 +116,10 @@
             container.RegisterType<ForegroundTracker>(newLifeTimeInstance());
             container.RegisterType<ServerTimeModel>(newLifeTimeInstance());
             container.RegisterType<ISettingsModel, SettingsModel>(newLifeTimeInstance());
+        }
+
+        private static void RegisterViewModels(IUnityContainer container)
+        {
             // view models
             container.RegisterType<ISettingsViewModel, SettingsViewModel>();
             container.RegisterType<IProgressViewModel, ProgressViewModel>(newLifeTimeInstance());
@@ -93,13 +133,6 @@
 
             // The window's view model is the one MainWindowViewModel that ProgressViewModel resolves.
             container.RegisterType<IMainWindowViewModel, MainWindowViewModel>();
-
-            // These resolve to these exact objects; SymbolSpy's constructor, for one, takes
-            // ClientInfo and IProxyService.
-            container.RegisterInstance(proxyService);
-            container.RegisterInstance(clientInfo);
-            container.RegisterInstance(clientInfo.AccountInfo);
-            return container;
         }
     }
 }
